The controller library repeats itself in ways that make it harder to change safely. Finding "the same file name in the other folder" is written out separately for the editable copy and for the replaced preset. Restoring a preset dereferences the controller's path again and again while it builds a backup name. Seeding the user folder spells out the "copy if missing / copy if newer" rule twice, with slightly different conditions. The logic should be tidied so each rule is stated once. Every public entry point must keep its exact behaviour, paths and error messages.

The class does four things with files. It loads controllers from two folders. It finds or makes a user-side copy of a built-in controller. It finds the built-in preset that a user file shadows and moves that file aside to restore it. It seeds the user folder with an example and guides. Each of these jobs has grown its own phrasing of the same few steps, and that repetition is what I want to fold down.

The first repeated step is building a counterpart path: take a file, keep only its name, and place it in the other folder. `EditableFile` does `Path.Combine(userDirectory ?? UserDirectory, Path.GetFileName(file))` and `ReplacedPreset` does `Path.Combine(builtInDirectory ?? BuiltInDirectory, Path.GetFileName(file))`. They are the same operation pointed in opposite directions. I give it one private name, `Counterpart(directory, file)`, with a comment that states the relation once: the user copy of a shipped file, or the shipped file a user file eclipses. The session code probably builds the same kind of path on its own side. That code is outside this class, so I leave it alone and keep the helper private.

In `EditableFile` the fallback `userDirectory ?? UserDirectory` is computed after a branch that already tests `userDirectory is null`. I resolve the directory once into a local before the branch. The branch still calls `EnsureUserDirectory` only for the default folder and only creates a custom one, so seeding happens exactly where it did before. `UserDirectory` is a computed property over `AppInfo.DataDirectory`, and reading it before `EnsureUserDirectory` rather than after should give the same string, since nothing in between probably changes that data directory. An existing copy is still never overwritten, because the `File.Exists(copy)` guard stays as it is.

`RestorePreset` writes `controller.FilePath!` three times: for the folder, for the stem, and once in the move. Most of its body is really a separate question: what is a free backup name next to this file? I pull that into `BackupTarget(file)`. It creates the `sauvegarde` folder beside the file, builds the stem from the file name and today's date, and appends `-2`, `-3` and so on until the name is free. `RestorePreset` keeps its guard through `ReplacedPreset` with the same exception text. It then reads `FilePath` once into a local, asks for the target, moves the file and returns the target. The comment about the next `LoadAll` falling back to the built-in preset stays, right before the move.

Take an example. On 2024-05-03, with a user file `…/controllers/pad.json` and `sauvegarde/pad-2024-05-03.json` already present, the current loop tries `pad-2024-05-03.json`, finds it taken, and settles on `pad-2024-05-03-2.json`. The extracted helper runs the same loop with the same counter starting at 2, so it returns `pad-2024-05-03-2.json` too. The return value that the settings view shows to the user does not change.

`EnsureUserDirectory` is where the logic is least uniform. The example is copied with `!File.Exists(example) && File.Exists(model)`. Each guide is copied with `File.Exists(source) && (!File.Exists(destination) || sourceTime > destinationTime)`. That is one rule, "copy a shipped file when it exists and the destination is missing, or also when it is newer if refreshing is wanted", written twice. I express it once as `CopyShipped(source, destination, refresh)`. It returns early when the source is absent. It also returns early when the destination exists and either no refresh is wanted or the source is not newer. Otherwise it copies with overwrite. The method also now reads `UserDirectory` and `BuiltInDirectory` once into locals, instead of re-running `Path.Combine` for every path it builds.

I check the conditions precisely, because this is where a rewrite could slip. For the example, refresh is false. The copy happens only when the destination is missing and the model exists, which matches the present test. Overwrite being true changes nothing there, since the destination was just seen to be absent. For a guide, refresh is true. The early return fires when the destination exists and the source time is less than or equal to the destination time. So a copy happens when the destination is missing, or when the source time is strictly greater, which is the present strict `>`. Equal timestamps still leave the guide untouched. If `LISEZMOI.md` exists on both sides with the shipped one newer, both versions copy it over. If `exemple-mon-controleur.json` already exists, neither version touches it.

I considered moving the whole seeding into a variant that takes explicit directories, so `EditableFile` could seed a custom folder as well. That would change behaviour: a custom directory, as the tests use it, currently gets no example or guides. That is not a simplification, so I keep the split as it stands. I also keep the existing comments on the example and the guides with their calls. The refresh rule, and the fact that a user's guide edits are overwritten by a newer shipped guide, are still true of the new code.

Nothing public changes. `BackupFolder`, `BuiltInDirectory`, `UserDirectory`, `LoadAll`, `EditableFile`, `ReplacedPreset`, `RestorePreset` and `EnsureUserDirectory` keep their signatures, and the new helpers are private. `LoadAll` is untouched. The settings view's calls to `ReplacedPreset`, `RestorePreset` and `EditableFile`, and the session's call to `LoadAll` with its two optional directories, get the same results as before.

For tests, the existing ones already exercise making an editable copy in a custom folder and restoring a preset. I would pin down three more things. Two restores on the same day should yield the dated name and then the `-2` name. A guide with an equal timestamp must not be recopied, while one with an older timestamp must be. A present example file must survive `EnsureUserDirectory` unchanged, and a missing one must be copied from the model.

@@ -9,6 +9,10 @@
 
 	public static string BuiltInDirectory => Path.Combine(AppContext.BaseDirectory, "Controllers");
 	public static string UserDirectory => Path.Combine(AppInfo.DataDirectory, "controllers");
+
+	// le fichier de même nom dans l'autre dossier : la copie utilisateur d'un livré,
+	// ou le livré qu'un fichier utilisateur éclipse
+	private static string Counterpart(string directory, string file) => Path.Combine(directory, Path.GetFileName(file));
 
 	// les deux dossiers, l'utilisateur par-dessus le livré — la clé est le nom de fichier, casse ignorée
 	public static List<CompiledController> LoadAll(string? builtInDirectory = null, string? userDirectory = null)
@@ -33,8 +37,9 @@
 		if (!controller.BuiltIn) return file;
 		// The default user directory goes through EnsureUserDirectory so the example and guides
 		// are seeded. A custom directory is only created.
-		if (userDirectory is null) EnsureUserDirectory(); else Directory.CreateDirectory(userDirectory);
-		var copy = Path.Combine(userDirectory ?? UserDirectory, Path.GetFileName(file));
+		var directory = userDirectory ?? UserDirectory;
+		if (userDirectory is null) EnsureUserDirectory(); else Directory.CreateDirectory(directory);
+		var copy = Counterpart(directory, file);
 		// An existing copy is never overwritten, so earlier user edits survive and the built-in
 		// version is not copied again.
 		if (!File.Exists(copy)) File.Copy(file, copy);
@@ -45,7 +50,7 @@
 	public static CompiledController? ReplacedPreset(CompiledController controller, string? builtInDirectory = null)
 	{
 		if (controller.BuiltIn || controller.FilePath is not { } file) return null;
-		var preset = Path.Combine(builtInDirectory ?? BuiltInDirectory, Path.GetFileName(file));
+		var preset = Counterpart(builtInDirectory ?? BuiltInDirectory, file);
 		return File.Exists(preset) ? CompiledController.Load(preset, builtIn: true) : null;
 	}
 
@@ -55,15 +60,24 @@
 		// Throws when no built-in file shares the name, so a user-only controller is never moved
 		// aside.
 		_ = ReplacedPreset(controller, builtInDirectory) ?? throw new InvalidOperationException($"« {controller.Name} » ne remplace aucun preset.");
-		var folder = Path.Combine(Path.GetDirectoryName(controller.FilePath!)!, BackupFolder);
+		var file = controller.FilePath!;
+		var target = BackupTarget(file);
+		// Moving the file away leaves no user file, so the next LoadAll falls back to the built-in
+		// preset.
+		File.Move(file, target);
+		return target;
+	}
+
+	// un nom libre dans le dossier de sauvegarde voisin : le nom du fichier suivi
+	// de la date, puis -2, -3… tant que le nom est pris
+	private static string BackupTarget(string file)
+	{
+		var folder = Path.Combine(Path.GetDirectoryName(file)!, BackupFolder);
 		Directory.CreateDirectory(folder);
-		var stem = $"{Path.GetFileNameWithoutExtension(controller.FilePath!)}-{DateTime.Now:yyyy-MM-dd}";
+		var stem = $"{Path.GetFileNameWithoutExtension(file)}-{DateTime.Now:yyyy-MM-dd}";
 		var target = Path.Combine(folder, stem + ".json");
 		var copy = 2;
 		while (File.Exists(target)) target = Path.Combine(folder, $"{stem}-{copy++}.json");
-		// Moving the file away leaves no user file, so the next LoadAll falls back to the built-in
-		// preset.
-		File.Move(controller.FilePath!, target);
 		return target;
 	}
 
@@ -71,20 +85,23 @@
 	// ceux de l'application sont plus neufs
 	public static void EnsureUserDirectory()
 	{
-		Directory.CreateDirectory(UserDirectory);
-		var example = Path.Combine(UserDirectory, "exemple-mon-controleur.json");
-		var model = Path.Combine(BuiltInDirectory, "_modele.json.txt");
+		string user = UserDirectory, builtIn = BuiltInDirectory;
+		Directory.CreateDirectory(user);
 		// The example is copied only once. Later edits or a deletion by the user are not undone.
-		if (!File.Exists(example) && File.Exists(model)) File.Copy(model, example);
+		CopyShipped(Path.Combine(builtIn, "_modele.json.txt"), Path.Combine(user, "exemple-mon-controleur.json"), refresh: false);
+		// A guide is refreshed only when the shipped copy is newer, so a user's changes to a
+		// guide are overwritten once the application ships a newer one.
 		foreach (var guide in new[] { "LISEZMOI.md", "GUIDE-IA.md" })
-		{
-			var destination = Path.Combine(UserDirectory, guide);
-			var source = Path.Combine(BuiltInDirectory, guide);
-			// A guide is refreshed only when the shipped copy is newer, so a user's changes to a
-			// guide are overwritten once the application ships a newer one.
-			if (File.Exists(source) && (!File.Exists(destination)
-				|| File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(destination)))
-				File.Copy(source, destination, overwrite: true);
-		}
+			CopyShipped(Path.Combine(builtIn, guide), Path.Combine(user, guide), refresh: true);
+	}
+
+	// un fichier livré recopié s'il manque côté utilisateur, ou s'il y est plus
+	// ancien quand refresh est demandé
+	private static void CopyShipped(string source, string destination, bool refresh)
+	{
+		if (!File.Exists(source)) return;
+		if (File.Exists(destination)
+			&& (!refresh || File.GetLastWriteTimeUtc(source) <= File.GetLastWriteTimeUtc(destination))) return;
+		File.Copy(source, destination, overwrite: true);
 	}
 }
